After the docking sample writes the site's layout as XML and reads it back, the closing line gives only totals: docked tool windows, auto-hidden tool windows and rafting hosts. Tool windows inside rafting hosts are not counted at all, and nothing shows whether titles, states or host positions came through. Please have the sample also name every tool window it read back, saying where it sits and in what state, with the host's position for those in a rafting host. The XML and the existing totals line should stay as they are, so the round trip can be checked by eye.

The sample exists to show that a layout survives a trip through the serializer. What it puts in `LayoutXml.Text` is the XML, then a line built from three counts: `readBack.ToolWindows.Count`, `readBack.AutoHideHost.ToolWindows.Count` and `readBack.RaftingHosts.Count`. Those counts are the only evidence about the deserialized object, because the XML above them is the output of the writing half.

That evidence is thin. The third number counts hosts, not the tool windows within them, so a rafting host that came back empty would look the same as one that came back full. Title, state and host position are never taken from `readBack`, so a value lost on the way in would go unnoticed. The fix is to describe the contents of `readBack` itself, one line per tool window.

I considered adding a fourth count for tool windows in rafting hosts. That closes the most obvious hole but still says nothing about titles, states or positions. I also considered comparing the two layouts and printing a verdict, but a bare "same" teaches a reader of a sample less than the values do, and it needs a definition of equality for these XML classes. A plain listing lets the reader compare it with the XML directly above.

The three groups each have a `ToolWindows` collection, so one helper can serve all of them if it takes the items and a phrase saying where they sit. I type that parameter as the non-generic `IEnumerable` and name `XmlToolWindow` in the loop, so the helper does not depend on the exact collection class. A second helper walks the layout in the same order as the totals: docked, auto-hidden, then rafting hosts. It takes the layout as an argument and I hand it `readBack`, since describing the layout that was written would prove nothing.

Suppose one tool window titled "Tool A" is auto-hidden and another titled "Tool B" is in a rafting host at 120, 80. Today the closing line is "Read back: 0 docked and 1 auto-hidden tool windows, 1 rafting hosts." and "Tool B" is represented only by its host. With the listing, that line stays and two more follow: one starting "Tool A: auto-hidden, state" and one starting "Tool B: rafting host 1 at 120, 80, state", each indented by two spaces and ending with the window's own `State` value. If the layout has no tool windows, the helper returns an empty string and the text is exactly what it is now, because each entry brings its own leading line break.

A few details need care. A tool window without a title would give a line with nothing before the colon, so I fall back to its `UniqueId` there. Two rafting hosts can share a position, so I number them in the order they were read. The position is formatted with the invariant culture: with a decimal comma, 12.5 and 40 would print as "12,5, 40", which is hard to read and does not match the number format that XML uses.

I keep the word "docked" for the first group because the totals line already uses it for the same collection. Printing the state next to it is useful there too, since that collection is probably where any window that is neither auto-hidden nor rafting ends up, and the state tells such cases apart. The comments on the class and on the click handler should mention the reading back and the listing, so that they describe what the sample shows.

A test should pin the listing on a hand-built layout: one docked window, one auto-hidden window, and two rafting hosts at the same position, one of them holding two windows. It should expect one line per window, in group order, with the right host number. It should also cover an untitled window, a fractional position under a comma-decimal culture, and an empty layout that yields an empty string.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -10,7 +13,7 @@
 namespace WpfExample {
 	
 	/// <summary>
-	/// A dock site with two tool windows at different sides and two documents, a menu of docking commands, and its layout written as XML.
+	/// A dock site with two tool windows at different sides and two documents, a menu of docking commands, and its layout written as XML and read back.
 	/// </summary>
 	public partial class DockingSample : UserControl {
 		
@@ -22,7 +25,38 @@
 		}
 		
 		/// <summary>
-		/// Writes an XmlDockSiteLayout of the site's tool windows with XmlSerializer, then reads it back.
+		/// Appends a line for each tool window, with its title (or unique ID if it has no title), its place and its state.
+		/// </summary>
+		private static void AppendToolWindows(StringBuilder builder, string place, IEnumerable toolWindows) {
+			foreach (XmlToolWindow xmlToolWindow in toolWindows) {
+				string name = xmlToolWindow.Title;
+				if (String.IsNullOrEmpty(name))
+					name = Convert.ToString(xmlToolWindow.UniqueId);
+				builder.AppendLine();
+				builder.Append("  " + name + ": " + place + ", state " + xmlToolWindow.State);
+			}
+		}
+		
+		/// <summary>
+		/// Describes every tool window in a layout, each on a new line: docked, then auto-hidden, then those in rafting hosts.
+		/// </summary>
+		private static string DescribeToolWindows(XmlDockSiteLayout layout) {
+			StringBuilder builder = new StringBuilder();
+			AppendToolWindows(builder, "docked", layout.ToolWindows);
+			AppendToolWindows(builder, "auto-hidden", layout.AutoHideHost.ToolWindows);
+			int hostNumber = 0;
+			foreach (XmlRaftingHost xmlRaftingHost in layout.RaftingHosts) {
+				hostNumber++;
+				// The invariant culture keeps a decimal comma from blurring the two coordinates
+				string place = String.Format(CultureInfo.InvariantCulture, "rafting host {0} at {1}, {2}",
+					hostNumber, xmlRaftingHost.Left, xmlRaftingHost.Top);
+				AppendToolWindows(builder, place, xmlRaftingHost.ToolWindows);
+			}
+			return builder.ToString();
+		}
+		
+		/// <summary>
+		/// Writes an XmlDockSiteLayout of the site's tool windows with XmlSerializer, then reads it back and lists the tool windows that were read.
 		/// </summary>
 		private void OnWriteLayoutClick(object sender, RoutedEventArgs e) {
 			XmlDockSiteLayout layout = new XmlDockSiteLayout();
@@ -62,7 +96,8 @@
 			XmlDockSiteLayout readBack;
 			using (StringReader reader = new StringReader(xml))
 				readBack = (XmlDockSiteLayout)serializer.Deserialize(reader);
-			LayoutXml.Text = xml + Environment.NewLine + "Read back: " + readBack.ToolWindows.Count + " docked and " + readBack.AutoHideHost.ToolWindows.Count + " auto-hidden tool windows, " + readBack.RaftingHosts.Count + " rafting hosts.";
+			LayoutXml.Text = xml + Environment.NewLine + "Read back: " + readBack.ToolWindows.Count + " docked and " + readBack.AutoHideHost.ToolWindows.Count + " auto-hidden tool windows, " + readBack.RaftingHosts.Count + " rafting hosts."
+				+ DescribeToolWindows(readBack);
 		}
 
 	}
